A configuration service and its host form talk to each other through a dozen settable callbacks, and each one stays null until something assigns it. Nothing tells a host which ones it has forgotten, so a wiring gap only shows up when that callback is needed. A host should be able to ask a service, in one call, for the names of the callbacks still unassigned, in a stable order. A host without, say, a property editor should be able to limit the question to the parts it supports. Existing implementations and callers must keep working untouched.

The contract between the configuration service and its host is mostly a set of settable delegate properties: PropertyDataSet, RefreshPropertyEditor, AddToolStripItems, SelectEntityData, ConfigurationChanged and so on. The header comment is frank about the cost: they are plain properties, and each one is null until something assigns it. Nothing in the declarations says which have been assigned. With twelve of them it is easy to miss one, and a missed one stays silent until the moment it is wanted.

The natural time to find out is right after wiring, while the host still knows what it meant to connect. So I want a question a host can put to any service: which of your callbacks are still null? The answer should be property names, because those are what a developer searches for. It should be a plain query that neither throws on a gap nor fills one in, since only the host can judge whether a gap matters.

The obvious place would be a new member on the interface, but that breaks every class implementing it, and at least one such class probably exists elsewhere in the program. A default interface body would avoid that, but it needs a newer language version and runtime than I can safely assume for a Windows Forms program. An extension method has neither problem. It reads the existing getters through the interface, so implementers gain it without changing, and the presenter's calls to DataGridValueChanged, AfterEntitySelect and the others compile and behave as before.

A bare list of all null callbacks would be noisy. A host with no extra grid can quite reasonably leave OnExtraGridEditorNeed and OnRemoveExtraEditor alone, and hearing about them each time would teach people to ignore the answer. I therefore group the callbacks by the part of the host they concern, as a flags enum called ConfigCallbackAreas with PropertyEditor, ToolStrip, Selection and Application, plus All as the default. Five callbacks fall under PropertyEditor, two under ToolStrip, three under Selection and two under Application. The grouping follows the names, and OnSelectedDeviceChangeCaption goes under Selection because a changed selection is what it announces.

The grouping has to be recorded somewhere. One option is a hand-written table of names inside the query, but that sits far from the declarations and drifts as soon as someone adds a callback. I prefer a small attribute on each property, so the area stands next to the thing it describes, and the query finds marked properties by reflection. Reflection is slower than direct null comparisons, but this is a check made once when a host is connected, not something on a hot path.

I considered selecting properties by whether their type is a delegate, which would need no marks at all. That cannot express the areas, though, so the attribute is needed anyway, and two rules for membership would be worse than one. The price is that a future callback declared without the mark is not reported. The attribute's comment says so, and a test can guard it cheaply.

Take a service where everything is assigned except OnRemoveExtraEditor and SelectSettingData. Today the only way to learn this is to compare each property with null by hand. With the new query, GetUnassignedCallbacks() returns OnRemoveExtraEditor and SelectSettingData. Passing ConfigCallbackAreas.PropertyEditor returns only OnRemoveExtraEditor, and passing ConfigCallbackAreas.ToolStrip returns an empty list. For a service on which nothing at all is assigned, the default call returns all twelve names.

GetSelectedEntityData, GetAllEntityData and GetAllTreeNodeData are settable too, but they carry data, not behaviour, and a null there may simply mean nothing is selected or loaded. They stay unmarked and never appear in the answer. Only marked properties have their getters invoked, so the query does not touch other members of the contract. Passing ConfigCallbackAreas.None matches no mark and yields an empty list, which is the sensible reading of asking about nothing.

Reflection does not promise an order for the properties it returns, so I sort the names ordinally. That keeps the answer the same from run to run and lets a host log it or a test compare it directly. Ordinal comparison puts AddToolStripItems ahead of AddToolbarToPropertyGrid, because the capital S sorts before the lowercase b. The answer is a snapshot: if the service or the host assigns something later, the caller has to ask again. It also cannot say who should have made the assignment, since a public setter is open to both sides.

A test should use a simple stub with auto-properties and pin a few things: all twelve names for an untouched stub, an empty list once every callback is set, and the right subset for each single area and for two areas combined. One more test should walk the interface's properties and require the mark on every delegate-typed one, which closes the gap for future callbacks. The header comment should also point to the new query, since that is where a reader first learns that the callbacks can be null.

@@ -3,9 +3,12 @@
  * nodes, images and a device list for display, and offers entry points for selection and grid
  * changes. Settable delegate properties let the service and the host call each other. These
  * callbacks are plain properties, so each one stays null until something assigns it.
+ * ConfigServiceCallbacks tells a host which of them are still null.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using UdPluginApi.Events;
 using ZalvaRel.Configuration;
@@ -36,32 +39,42 @@
 
         void AfterEntitySelect();
 
+        [ConfigCallback(ConfigCallbackAreas.PropertyEditor)]
         Action<object, bool> PropertyDataSet { get; set; }
 
         void DataGridValueChanged(PropertyValueChangedEventArgs e);
 
         void ExtraDetailsDataGridValueChanged(object s, PropertyValueChangedEventArgs e);
 
+        [ConfigCallback(ConfigCallbackAreas.PropertyEditor)]
         Action RefreshPropertyEditor { get; set; }
 
+        [ConfigCallback(ConfigCallbackAreas.Selection)]
         Action<string> OnSelectedDeviceChangeCaption { get; set; }
 
+        [ConfigCallback(ConfigCallbackAreas.PropertyEditor)]
         AddPropertyEditorDelegate OnExtraGridEditorNeed { get; set; }
 
+        [ConfigCallback(ConfigCallbackAreas.PropertyEditor)]
         RefreshPropertyEditorDelegate OnRefreshPropertyGridEditor { get; set; }
 
+        [ConfigCallback(ConfigCallbackAreas.PropertyEditor)]
         Action OnRemoveExtraEditor { get; set; }
 
+        [ConfigCallback(ConfigCallbackAreas.ToolStrip)]
         ToolStripItemsDelagate AddToolStripItems { get; set; }
 
+        [ConfigCallback(ConfigCallbackAreas.ToolStrip)]
         ToolStripItemsDelagate AddToolbarToPropertyGrid { get; set; }
 
         TTreeDeviceData GetSelectedEntityData { get; set; }
 
         List<TTreeDeviceData> GetAllEntityData { get; set; }
 
+        [ConfigCallback(ConfigCallbackAreas.Selection)]
         Action<string> SelectEntityData { get; set; }
 
+        [ConfigCallback(ConfigCallbackAreas.Selection)]
         Action<string> SelectSettingData { get; set; }
 
         void Initialize();
@@ -70,10 +83,12 @@
 
         void SelectCDC4Device(params object[] args);
 
+        [ConfigCallback(ConfigCallbackAreas.Application)]
         Action<EventUdConfigurationChanged> ConfigurationChanged { get; set; }
 
         List<TreeNode> GetAllTreeNodeData { get; set; }
 
+        [ConfigCallback(ConfigCallbackAreas.Application)]
         Func<bool> ShowApplicationMainScreen { get; set; }
     }
 
@@ -93,4 +108,55 @@
         DoorDev = 36,
         ReaderDev = 41
     }
+
+    /// <summary>
+    /// The parts of a host that the callbacks of <see cref="IConfigService"/> belong to.
+    /// </summary>
+    [Flags]
+    public enum ConfigCallbackAreas
+    {
+        None = 0,
+        PropertyEditor = 1,
+        ToolStrip = 2,
+        Selection = 4,
+        Application = 8,
+        All = PropertyEditor | ToolStrip | Selection | Application
+    }
+
+    /// <summary>
+    /// Marks a callback property with its area. A callback without this mark is never reported by
+    /// <see cref="ConfigServiceCallbacks"/>.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal sealed class ConfigCallbackAttribute : Attribute
+    {
+        public ConfigCallbackAttribute(ConfigCallbackAreas area)
+        {
+            Area = area;
+        }
+
+        public ConfigCallbackAreas Area { get; }
+    }
+
+    public static class ConfigServiceCallbacks
+    {
+        /// <summary>
+        /// Returns the names of the callbacks in the given areas that are null at the time of the
+        /// call, in ordinal order.
+        /// </summary>
+        public static IList<string> GetUnassignedCallbacks(this IConfigService service, ConfigCallbackAreas areas = ConfigCallbackAreas.All)
+        {
+            return typeof(IConfigService).GetProperties()
+                .Where(p => IsInAreas(p, areas) && p.GetValue(service) == null)
+                .Select(p => p.Name)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private static bool IsInAreas(PropertyInfo property, ConfigCallbackAreas areas)
+        {
+            var mark = property.GetCustomAttribute<ConfigCallbackAttribute>();
+            return mark != null && (mark.Area & areas) != 0;
+        }
+    }
 }
